When a flags block handed to this converter is too short, loading the adjustment stops with "Buffer de tamanho inválido." and nothing more. Six different checks give exactly that sentence, so whoever reads it cannot tell which block failed, how much data was needed or how much arrived.

Please make the error text say, in Portuguese and with correct singular and plural, which block is too short, how many bytes it needs and how many it received, and remind the reader to check that the adjustment is complete. When it fails, and with which exception type, must not change.

Six methods here expand a flags block into a bit array and then compare its Count with a minimum: 64 for AuxOutFlags4 and the traction control word, 16 for the generic output, the mechanical fuel stage flags, the VVTI flags and the cam sensor flags. When the count is lower, each throws an InvalidOperationException. The checks themselves are sound. What is poor is the text they carry, and that is the only thing I want to improve.

The text is the same literal in all six places: "Buffer de tamanho inválido." It says that some buffer has a wrong size, without naming the buffer, the size it should have or the size it has. Whoever meets it on a screen or in a support message learns only that the load failed. A stack trace would separate the cases, but a person reading the message alone probably does not have one.

All the missing facts are already at hand where the exception is raised. Each method knows which block it decodes, the minimum is written in the condition, and bitBuffer.Count is the received size. Nothing has to be passed in from outside, so the signatures can stay as they are and existing calls keep compiling. The fix is purely a matter of putting known values into the sentence.

I could write a complete sentence at each of the six checks. That repeats the wording six times, and the copies would drift apart the first time somebody rephrases one. The sentence also needs a small decision about grammar, which I do not want six times over. So one private static method, ShortFlagsBufferMessage, builds the text, and each check supplies the block name, the required bits and the received bits.

I considered moving the comparison and the throw into the shared method as well. That would shorten the call sites further, but it would hide the guard. At the AuxOutFlags4 check, the comment just above explains that a short buffer throws before any property is written and that longer buffers are accepted. That comment reads best next to a visible condition and a visible throw, so only the wording moves out and the control flow stays where it is.

The sizes should appear in bytes, not bits. The comparison works in bits because the bit array does, yet the converter hands these blocks over as byte slices: 8 bytes for AuxOutFlags4 and for traction control, 2 bytes for each generic output. Anyone comparing the message with raw data will count bytes. The new method therefore divides both figures by 8, which gives 8 for a minimum of 64 and 2 for a minimum of 16.

Take an AuxOutFlags4 buffer of 5 bytes, which expands to 40 bits. Today 40 is below 64 and the message is "Buffer de tamanho inválido." With the new text the same condition fires with the same exception type, and the message reads "Buffer de tamanho inválido em AuxOutFlags4: são necessários 8 bytes, mas apenas 5 bytes foram recebidos. Verifique se o ajuste está completo." The reader now knows the block and the shortfall of three bytes without opening the code.

The second example shows why the grammar matters. A cam sensor flags block of 1 byte expands to 8 bits, below 16. A plain numeric placeholder would print "1 bytes foram recebidos", which is wrong in Portuguese in both noun and verb. The new text says "apenas 1 byte foi recebido" instead. An empty block says "nenhum byte foi recebido". For the four blocks that need 2 bytes, zero and one are the only sizes that can fail, so these are the ordinary cases and not curiosities.

The required size needs no such treatment. It is 8 or 2 in every check, so "são necessários" with the plural "bytes" is always right. If someone later introduces a block with a minimum of 8 bits, that half of the sentence would need a singular too. I prefer not to write a branch for a case that no check can reach today.

For the block names I use the identifiers as they stand: AuxOutFlags4, TractionCtrlFlags, GenericOutput, MechFuelStageFlags, VVTIFlags and CamSensorFlags. Translated labels might look friendlier, but they would be wording I make up, and they could disagree with whatever the screens call these settings. An identifier is easy to search for, and a user can quote it exactly when asking for help.

There is a limit I accept. The generic output method serves several outputs; GenericOutput_1, GenericOutput_2 and GenericOutput_3 all pass through it. The method receives only the object to fill and the bytes, so its message can name the kind of block but not the number. The same holds for the stage, VVTI and cam sensor flags methods, which also fill an object passed to them. Naming the instance would need an extra argument from the callers, which is a separate step.

I keep "Buffer de tamanho inválido" as the opening words, so the error is still recognisable to people who know it. The full text does change, though, and code that compares the whole message, final period included, would stop matching. I think that is unlikely for a sentence this generic, but it is worth a search before merging. Handlers that catch InvalidOperationException by type are unaffected.

One comment has to follow. The description at the top says that no method returns anything and that each one writes into the configuration or into the object passed in. A method that returns a string makes that false, so I narrow the statement to the _SetData methods and mention where the exception text comes from. The comment above the AuxOutFlags4 check remains accurate, because the condition and its position ahead of the first assignment do not move.

A test should pin the exact text for a 5-byte AuxOutFlags4 block, for a 1-byte cam sensor flags block and for an empty block of either size, since those three cover every branch of the wording. It should also confirm that exactly 8 and exactly 2 bytes raise no size error, as they do not today. The methods are private, so such tests probably have to go through reflection or the public conversion. For the latter it still has to be checked whether cutting a slice from truncated data fails earlier with an error of its own.

@@ -4,8 +4,9 @@
  * an enum through BitsToInt and TryParseEnum. The records for a mechanical fuel stage, VVTI and
  * the cam sensor share one running index refI across a buffer. Each starts with a 2-byte flags
  * slice handed to its matching flags method, then reads consecutive 16-bit values and scales them
- * to doubles. No method returns anything: each writes into Ajuste.Config or into the object passed
- * in.
+ * to doubles. No _SetData method returns anything: each writes into Ajuste.Config or into the
+ * object passed in. When a flags block is too short, the text of the exception is built by
+ * ShortFlagsBufferMessage.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,13 @@
             // At least 64 bits, meaning 8 bytes, are required. A shorter buffer throws before any
             // property is written, so the configuration is left untouched. Longer buffers are
             // accepted and their extra bits ignored.
-            if (bitBuffer.Count < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            if (bitBuffer.Count < 64)
+            {
+                throw new InvalidOperationException(ShortFlagsBufferMessage(
+                    blockName: "AuxOutFlags4",
+                    requiredBits: 64,
+                    receivedBits: bitBuffer.Count));
+            }
 
 
             // Multi-bit fields pass the higher-indexed bit first, here {bit 1, bit 0}. Reversing
@@ -111,7 +118,13 @@
         {
             var bitBuffer = BitMisc.ToReverseBitArray(buffer.ToArray());
 
-            if (bitBuffer.Count < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            if (bitBuffer.Count < 64)
+            {
+                throw new InvalidOperationException(ShortFlagsBufferMessage(
+                    blockName: "TractionCtrlFlags",
+                    requiredBits: 64,
+                    receivedBits: bitBuffer.Count));
+            }
 
 
             Ajuste.Config.TractionCtrlFlags.Enabled = bitBuffer[0];
@@ -151,7 +164,13 @@
         {
             var bitBuffer = BitMisc.ToReverseBitArray(buffer.ToArray());
 
-            if (bitBuffer.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            if (bitBuffer.Count < 16)
+            {
+                throw new InvalidOperationException(ShortFlagsBufferMessage(
+                    blockName: "GenericOutput",
+                    requiredBits: 16,
+                    receivedBits: bitBuffer.Count));
+            }
 
 
             genericOutput.Enabled = bitBuffer[0];
@@ -197,7 +216,13 @@
         {
             var bitBuffer = BitMisc.ToReverseBitArray(buffer.ToArray());
 
-            if (bitBuffer.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            if (bitBuffer.Count < 16)
+            {
+                throw new InvalidOperationException(ShortFlagsBufferMessage(
+                    blockName: "MechFuelStageFlags",
+                    requiredBits: 16,
+                    receivedBits: bitBuffer.Count));
+            }
 
 
             mechFuelStageFlags.Enabled = bitBuffer[0];
@@ -231,7 +256,13 @@
         {
             var bitBuffer = BitMisc.ToReverseBitArray(buffer.ToArray());
 
-            if (bitBuffer.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            if (bitBuffer.Count < 16)
+            {
+                throw new InvalidOperationException(ShortFlagsBufferMessage(
+                    blockName: "VVTIFlags",
+                    requiredBits: 16,
+                    receivedBits: bitBuffer.Count));
+            }
 
 
             vvtiFlags.Enabled = bitBuffer[0];
@@ -286,11 +317,56 @@
             this.CamSyncTeethTable_SetData(camSensor.Teeth_Table, buffer.SubArrayFromRefIdx(ref refI, 32));
         }
 
+        /// <summary>
+        /// Builds the text of the exception thrown when a flags block is too short. The text is
+        /// meant for the person who reads the error, so it is in Portuguese and gives the sizes
+        /// in bytes, although the checks themselves count bits.
+        /// </summary>
+        /// <param name="blockName">Name of the flags block that failed the check.</param>
+        /// <param name="requiredBits">Smallest number of bits the block may have.</param>
+        /// <param name="receivedBits">Number of bits the block really has.</param>
+        private static string ShortFlagsBufferMessage(string blockName, int requiredBits, int receivedBits)
+        {
+            const int bitsPerByte = 8;
+
+            int requiredBytes = requiredBits / bitsPerByte;
+            int receivedBytes = receivedBits / bitsPerByte;
+
+            // Noun and verb must agree with the number received. A 2-byte block can only be
+            // short with 0 or 1 byte, so these two cases are common.
+            string receivedText;
+
+            if (receivedBytes == 0)
+            {
+                receivedText = "nenhum byte foi recebido";
+            }
+            else if (receivedBytes == 1)
+            {
+                receivedText = "apenas 1 byte foi recebido";
+            }
+            else
+            {
+                receivedText = string.Format("apenas {0} bytes foram recebidos", receivedBytes);
+            }
+
+            return string.Format(
+                "Buffer de tamanho inválido em {0}: são necessários {1} bytes, mas {2}. Verifique se o ajuste está completo.",
+                blockName,
+                requiredBytes,
+                receivedText);
+        }
+
         private void CamSensorFlags_SetData(FTAdjust.Configuration.CamSensor.CamSensorFlagsType camSensorFlags, ByteArray buffer)
         {
             var bitBuffer = BitMisc.ToReverseBitArray(buffer.ToArray());
 
-            if (bitBuffer.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            if (bitBuffer.Count < 16)
+            {
+                throw new InvalidOperationException(ShortFlagsBufferMessage(
+                    blockName: "CamSensorFlags",
+                    requiredBits: 16,
+                    receivedBits: bitBuffer.Count));
+            }
 
 
             // Bit 0 is cast straight to the border enum, with true giving 1 and false giving 0.
